The reward window for a login bonus keeps its scroll position between openings. After the player scrolls through one bonus and closes it, the next bonus can open partway down, with its first rewards out of view. Every opening should start at the beginning of the list.

Open reuses the same Content transform under "window/Base/Scroll View/Viewport" every time. It clones slots only when the new bonus has more rewards than there are children. It fills two slots per frame, hides the spare slots, plays sound 10004, and then waits while the window is active. Nothing touches the scroll view itself. Suppose the player opens a bonus with many rewards, scrolls to the end (normalized y of 0) and closes it. The next Open fills the slots in place but leaves the content offset as it was, so the new list shows its later slots first. The ScrollRect may also still hold velocity from a fling made just before the close.

The fix belongs to this window, so I want a small private helper that Open calls once all slots are set up and the spares are hidden. Doing it there rather than before the fill loop matters. The slots change size and visibility across several frames, so a reset done early would be measured against stale content bounds. The helper finds the ScrollRect with GetComponentInParent from the content. That walks up through Viewport to "Scroll View" without hard-coding another path. I refer to the ScrollRect type by its full name, so the file gains no new using that could collide with types from its other namespaces. The helper calls Canvas.ForceUpdateCanvases so the layout matches the new slot set, then StopMovement, then sets normalizedPosition to (0, 1). That is the left and top edge, which is the start whether the list scrolls vertically or horizontally.

If the hierarchy has no ScrollRect, the helper returns and Open behaves as it does now. Callers are unaffected. The tutorial-style call still yields on Open until the window is hidden, and the StartCoroutine call still just runs it. The window is already active when the helper runs, because gameObject.SetActive(true) happens before the fill loop, so the lookup and layout update work on live objects.

Take a bonus with 7 rewards, scrolled to the bottom and closed, then a bonus with 6 rewards opened. Today the view keeps its y of 0 and shows the tail of the list. With the helper it starts at (0, 1), with reward 0 in view. A test should open twice with a scroll in between and check that normalizedPosition is (0, 1) and velocity is zero once the slots are filled.

@@ -80,6 +80,9 @@
                 contents.GetChild(i).gameObject.SetActive(false);
             }
 
+            // Every opening starts at the beginning of the list, whatever offset the last one left.
+            _ResetScroll(contents);
+
             CSound.PlaySE(10004);
 
             // Open ends only once the window object is inactive, so a caller yielding on it
@@ -143,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// スクロール位置の初期化
+        /// </summary>
+        /// <param name="contents">スクロールの中身</param>
+        void _ResetScroll(Transform contents)
+        {
+            // The content is shared across opens, so the layout is brought up to date for the
+            // current slots before moving to the left/top edge and dropping any leftover velocity.
+            var scroll = contents.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+            if (scroll == null)
+            {
+                return;
+            }
+            Canvas.ForceUpdateCanvases();
+            scroll.StopMovement();
+            scroll.normalizedPosition = new Vector2(0f, 1f);
+        }
+
         void _OnDetail(CButton button)
         {
             // The index comes from the button parameter set at creation. Reward types other than
